When a store lists its installed entries, records that can no longer be resolved to an entry are dropped from the page but still counted in the total. A page can come back short or even empty while later pages hold entries, and the total overstates what the user can see. Stores should be able to ask for a listing whose pages and total cover only entries that actually resolve.

Today GetInstalledEntries takes one snapshot of the store's InstalledItem records. It cuts a page from that list with Skip(page * pageSize).Take(pageSize) and resolves each record on the page through GetEntry. It builds the PagedRecords with items.Count as the total. A record whose entry GetEntry cannot find is skipped, but only after the page has been cut. The existing comment admits this. With two records where only the second resolves, page 0 with pageSize 1 returns an empty page and Total 2. Page 1 then returns the one real entry. A UI that stops when a page comes back empty, or that shows the total as a count of installed items, gets this wrong.

The fix is an opt-in mode. In it, every record is resolved first, the unresolved ones are dropped, and then the page is cut from the resolved list, with Total set to that list's count. In the same example, page 0 with pageSize 1 then holds the resolved entry and Total is 1. I am adding this as an optional trailing parameter, excludeUnresolved, that defaults to false. ModrinthStore calls GetInstalledEntries(page, pageSize), and that call must keep compiling and keep today's behaviour. A default of false keeps both exactly. A derived store that prefers accurate totals can pass true.

I am not changing the default path. Resolving every record costs one GetEntry per installed item instead of one per item on the page. GetEntry probably goes over the network for a remote store, so making that cost unconditional would slow down every listing of installed entries. An alternative is deleting unresolved records from the datastore as they are found. I am not doing that, because a record may fail to resolve only because its remote source is briefly unavailable. Silently uninstalling the record would lose data. Filtering at read time leaves the stored records untouched.

There are a few edge cases. A page past the end in the new mode yields an empty list with the resolved total, just as Skip/Take behaves in the default path. The snapshot is still taken once, so the page and Total agree within one call in both modes. The order of resolved entries follows the record order, as before. The inline comment that says Total still counts unresolved records now needs a qualifier so it stays true, and a summary on the method explains the trade-off.

A test should set up a store whose GetEntry returns null for one of two records. Both paths should be checked. Without the flag, Total is 2 and a full page holds one entry. With the flag, Total is 1, page 0 holds the resolved entry regardless of record order, and page 1 is empty.

@@ -89,18 +89,39 @@
             entry.IsInstalled = FindInstalledItem(entry.Id) != null;
         }
 
-        protected async Task<PagedRecords<IStoreEntry>> GetInstalledEntries(int page, int pageSize)
+        /// <summary>
+        /// Pages the installed entries of this store. By default the page is cut from the stored
+        /// records and Total counts every record. With excludeUnresolved, every record is resolved
+        /// first, and the page and Total cover only the entries GetEntry returns. That costs one
+        /// GetEntry call per record rather than per record on the page.
+        /// </summary>
+        protected async Task<PagedRecords<IStoreEntry>> GetInstalledEntries(int page, int pageSize, bool excludeUnresolved = false)
         {
             // One snapshot serves both the page and Total. Pages are zero-based, so page 1 with
             // pageSize 2 takes the third and fourth records.
             var items = InstalledItems.ToList();
+            if (excludeUnresolved)
+            {
+                var resolved = new List<IStoreEntry>();
+                foreach (var item in items)
+                {
+                    var entry = await GetEntry(item.EntryId);
+                    if (entry != null)
+                    {
+                        resolved.Add(entry);
+                    }
+                }
+
+                return new PagedRecords<IStoreEntry>(resolved.Count, page, pageSize, resolved.Skip(page * pageSize).Take(pageSize).ToList());
+            }
+
             var entries = new List<IStoreEntry>();
             foreach (var item in items.Skip(page * pageSize).Take(pageSize))
             {
                 var entry = await GetEntry(item.EntryId);
-                // A record whose entry GetEntry cannot resolve is left out, but Total still counts
-                // it. With two records and one unresolved, a full page holds one entry and Total
-                // is 2.
+                // A record whose entry GetEntry cannot resolve is left out, but unless
+                // excludeUnresolved is set, Total still counts it. With two records and one
+                // unresolved, a full page holds one entry and Total is 2.
                 if (entry != null)
                 {
                     entries.Add(entry);
